The takeoff tool, area object and time-rate command contexts spell out every value they carry three times: as a private field, as a constructor assignment and as a long getter that only hands the field back. Nothing but matching names keeps the three in step, and in the time-rate context the old and new rates are all doubles, so a mismatch would compile unnoticed. Cut this repetition so that each value is declared once in these three classes. Callers must see no difference: same constructors, same property names and types, same values, and still no way to change a context from outside.

These context classes exist to move a handful of values from whoever issues a command to the handler that runs it. They compute nothing. Even so, most of their text is plumbing: the tool context keeps mHref, mMarkupID and mGeometryProcessor, assigns each one in its constructor, and then has a seven-line property for each that returns the field and does nothing more.

The area context repeats that shape for mArea, mPerimeter and mUnitOfMeasure, and the time-rate context repeats it six times, for three new rates and three old ones. That makes twelve values, each with a field, an assignment and a getter. None of the twelve getters converts, checks or computes anything, so the field and the property are two names for one thing.

Length is the smaller part of the cost. The larger part is that the link between a property and its value is kept by hand in two steps: the constructor must store the argument in the right field, and the getter must return that same field. In the time-rate context every field is a double, so a getter for OldDaysPerWeek that returned mDaysPerWeek would compile without complaint. The code is correct today, but a reader has to check twelve getters to know it.

The natural cure is to let the property own its storage. I turn each of the twelve fields into an auto-implemented property with a public getter and a private setter, placed where the field was declared, and have the constructor assign the property directly. The hand-written getters then have no purpose and go away. One of the two manual links disappears; the one that remains, argument to property, sits in the constructor, where each name can be compared with its neighbour on the same line.

I considered folding the rates into a small type holding hours, days and weeks, with one instance for the new set and one for the old. It is tempting because the two triples are parallel. But the handler for the time-rate command reads all six values as separate properties, and tests read HoursPerDay and DaysPerWeek directly, so the six names would have to stay as forwarding properties on top of the new type. That adds a layer and keeps the repetition, which is the opposite of what is wanted.

Merely squeezing each getter onto one line would be another option. It shortens the text but leaves the separate fields and the getter-to-field link, so the weakness survives in a denser form. I prefer to remove the pairing altogether.

On the accessor form, a property with only a getter would be stricter, since the compiler would then refuse assignment outside the constructor. It needs a newer language version, though, and I have not confirmed which one this project is built with. A private setter works with a much older compiler, and it gives the same protection as today: the present fields are private but not readonly, so code inside the class could already reassign them, while code outside could not. Nothing is loosened.

Because the fields are private, no derived class can be using them by name. The count, linear and volume contexts derive from TakeoffToolCmdContext, and they can only reach the values through HREF, MarkupID and GeometryProcessor, which keep their names, types and public getters. A private setter is out of reach for those subclasses too, so they gain no new power over the base values. Reflection over the private field names would be the one way to notice the change; that is improbable for such simple carriers, but a quick search for the old names is worthwhile.

Take an area context built with markup ID 7, an area of 12.5, a perimeter of 15 and metres as the unit. Under the present lines the base constructor puts 7 into mMarkupID, the derived one puts 12.5 into mArea and 15 into mPerimeter, and the getters return those fields, so a caller reads 7, 12.5 and 15. Under the new lines the same arguments go straight into MarkupID, Area and Perimeter, and the caller reads 7, 12.5 and 15 again. The unit follows the same route, and no conversion happens in either form.

Take a time-rate context with new rates 7.5, 5 and 4 and old rates 8, 6 and 4.5. Today HoursPerDay returns mHoursPerDay, which is 7.5, and OldHoursPerDay returns mOldHoursPerDay, which is 8. Afterwards the constructor stores 7.5 in HoursPerDay and 8 in OldHoursPerDay, and the same reads give the same numbers. The command that receives all six therefore gets what it gets now, in the same order.

Edge values behave alike as well. An empty HREF, a null processor or a zero rate is stored as given in both forms, because these constructor bodies contain only assignments and I add no checks. The order of the assignments stays as it is too, although with plain storage it has no effect.

Two comments need attention. The one above the area values tells the reader to interpret them in the unit held by mUnitOfMeasure, a name that ceases to exist, so it has to point to UnitOfMeasure. The header says each class sets its fields once and exposes them through getters; that wording no longer fits classes without explicit fields, so I speak of values that callers can only read. Its promise that a context cannot change after it is built still holds, because the setters are private and only the constructors assign.

The comments that sat on the first field of a group now sit on the first property of that group. The area comment speaks of area and perimeter together, and the rate comment speaks of either set, so both still describe the group that follows them. I keep the properties of each group on consecutive lines, and keep the blank line between new and old rates, so that this reading stays obvious.

A test worth having builds the time-rate context with six different numbers and asserts all six properties, because equal values for, say, DaysPerWeek and OldDaysPerWeek would hide a swap. A similar one for the area context should use distinct area and perimeter values and also read HREF, MarkupID and GeometryProcessor, which pins the path through the base constructor. Both should pass before and after the change, which is exactly the claim being made: less text, same behaviour.

@@ -2,8 +2,8 @@
  * Command-context classes that carry a command's inputs from the caller to its handler: a parent
  * entity for new items, the markup's HREF, ID and geometry processor for takeoff tools (plus area,
  * perimeter and unit for area objects), old and new time rates, and items to redefine with their
- * new type. Each class sets its fields once in the constructor and exposes them only through
- * getters, so a context cannot change after it is built. A handler's OnCommand receives the base
+ * new type. Each class sets its values once in the constructor and callers can only read them,
+ * so a context cannot change after it is built. A handler's OnCommand receives the base
  * CmdContext and casts it with `as`, so a context of the wrong type arrives there as null.
  */
 using Autodesk.Takeoff.Common.Interfaces;
@@ -44,9 +44,9 @@
     /// </summary>
     public abstract class TakeoffToolCmdContext : CmdContext
     {
-        string mHref;
-        int mMarkupID;
-        IGeometryProcessor mGeometryProcessor;
+        public string HREF { get; private set; }
+        public int MarkupID { get; private set; }
+        public IGeometryProcessor GeometryProcessor { get; private set; }
 
         /// <summary>
         /// No argument is validated here, so an empty HREF, any markup ID or a null processor is
@@ -54,33 +54,9 @@
         /// </summary>
         public TakeoffToolCmdContext(string href, int markupID, IGeometryProcessor processor)
         {
-            this.mHref = href;
-            this.mMarkupID = markupID;
-            this.mGeometryProcessor = processor;
-        }
-
-        public string HREF
-        {
-            get
-            {
-                return this.mHref;
-            }
-        }
-
-        public int MarkupID
-        {
-            get
-            {
-                return this.mMarkupID;
-            }
-        }
-
-        public IGeometryProcessor GeometryProcessor
-        {
-            get
-            {
-                return this.mGeometryProcessor;
-            }
+            this.HREF = href;
+            this.MarkupID = markupID;
+            this.GeometryProcessor = processor;
         }
     }
 
@@ -92,11 +68,11 @@
     {
         /// <summary>
         /// Area and perimeter are stored exactly as passed, with no conversion, so a reader must
-        /// interpret them in the unit held by mUnitOfMeasure.
+        /// interpret them in the unit held by UnitOfMeasure.
         /// </summary>
-        double mArea;
-        double mPerimeter;
-        Autodesk.Takeoff.Utilities.UOM.UnitOfMeasurement mUnitOfMeasure;
+        public double Area { get; private set; }
+        public double Perimeter { get; private set; }
+        public Autodesk.Takeoff.Utilities.UOM.UnitOfMeasurement UnitOfMeasure { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -105,33 +81,9 @@
         public CreateTakeoffAreaObjectContext(string href, int markupID, double area, double perimeter, Autodesk.Takeoff.Utilities.UOM.UnitOfMeasurement unit,IGeometryProcessor processor)
             : base(href,markupID,processor)
         {
-            mArea = area;
-            mPerimeter = perimeter;
-            mUnitOfMeasure = unit;
-        }
-
-        public double Area
-        {
-            get
-            {
-                return mArea;
-            }
-        }
-
-        public double Perimeter
-        {
-            get
-            {
-                return mPerimeter;
-            }
-        }
-
-        public Autodesk.Takeoff.Utilities.UOM.UnitOfMeasurement UnitOfMeasure
-        {
-            get
-            {
-                return mUnitOfMeasure;
-            }
+            Area = area;
+            Perimeter = perimeter;
+            UnitOfMeasure = unit;
         }
     }
 
@@ -144,13 +96,13 @@
         /// The new rates and the previous rates are kept side by side, so one context carries
         /// enough to apply either set.
         /// </summary>
-        double mHoursPerDay;
-        double mDaysPerWeek;
-        double mWeeksPerMonth;
+        public double HoursPerDay { get; private set; }
+        public double DaysPerWeek { get; private set; }
+        public double WeeksPerMonth { get; private set; }
 
-        double mOldHoursPerDay;
-        double mOldDaysPerWeek;
-        double mOldWeeksPerMonth;
+        public double OldHoursPerDay { get; private set; }
+        public double OldDaysPerWeek { get; private set; }
+        public double OldWeeksPerMonth { get; private set; }
 
         /// <summary>
         /// All six arguments are doubles, the three new rates first and then the three old ones, so
@@ -160,60 +112,12 @@
             double weeksPerMonth, double oldHoursPerDay,
             double oldDaysPerWeek, double oldWeeksPerMonth)
         {
-            this.mHoursPerDay = hoursPerDay;
-            this.mDaysPerWeek = daysPerWeek;
-            this.mWeeksPerMonth = weeksPerMonth;
-            this.mOldHoursPerDay = oldHoursPerDay;
-            this.mOldDaysPerWeek = oldDaysPerWeek;
-            this.mOldWeeksPerMonth = oldWeeksPerMonth;
-        }
-
-        public double HoursPerDay
-        {
-            get
-            {
-                return this.mHoursPerDay;
-            }
-        }
-
-        public double DaysPerWeek
-        {
-            get
-            {
-                return this.mDaysPerWeek;
-            }
-        }
-
-        public double WeeksPerMonth
-        {
-            get
-            {
-                return this.mWeeksPerMonth;
-            }
-        }
-
-        public double OldHoursPerDay
-        {
-            get
-            {
-                return this.mOldHoursPerDay;
-            }
-        }
-
-        public double OldDaysPerWeek
-        {
-            get
-            {
-                return this.mOldDaysPerWeek;
-            }
-        }
-
-        public double OldWeeksPerMonth
-        {
-            get
-            {
-                return this.mOldWeeksPerMonth;
-            }
+            this.HoursPerDay = hoursPerDay;
+            this.DaysPerWeek = daysPerWeek;
+            this.WeeksPerMonth = weeksPerMonth;
+            this.OldHoursPerDay = oldHoursPerDay;
+            this.OldDaysPerWeek = oldDaysPerWeek;
+            this.OldWeeksPerMonth = oldWeeksPerMonth;
         }
     }
 
